When a period aggregate can't be built because conditions are incomplete, the error text only says that one or more conditions are incomplete. With several groups of conditions, the user has to search for the empty one. The error text should also say which conditions are incomplete, by group and by position within the group, so the user can go straight to them. The existing sentence should stay at the start.

When `verifyConditionsComplete` returns false, `getAggregate` sets `_errorText` to the fixed sentence "One or more conditions are incomplete." and returns null. The check itself is a nested `All` over the condition lists, which passes only if no `conditionProperty` is null. That answers yes or no and discards the one fact the user needs, namely which slot was null. The report builder shows `ErrorText` in a message box when it gets no aggregate, so this sentence is probably all the user has to go on.

The position is easy to recover, because `ConditionProperties` is a sequence of lists and an incomplete condition is a null entry in one of them. I leave `verifyConditionsComplete` as it is and add a separate method, `describeIncompleteConditions`, which runs only after the check has failed. Giving the check an out parameter would save walking the lists a second time, but it would mix a simple predicate with message building, and these lists are filled in by hand, so the second walk costs nothing noticeable. Stopping at the first null would be shorter, but a user with two gaps would then get two error messages in a row, so I collect every gap.

Take the lists [[a, null], [null]]. Today the text is "One or more conditions are incomplete." With the new method it becomes "One or more conditions are incomplete. Check group 1, condition 2; group 2, condition 1." For [[a, b], [c]] the check passes before and after, so the new method is never called. I keep the old sentence at the front because the chart configuration control also copies `ErrorText`, and anything that relies on how the message begins keeps working. The addition stays on the same line in case a host shows the text in a single-line label.

Both numbers count from 1, since they are meant for users. The condition number restarts in each group, and an empty group still takes a number, so [[], [null]] reports group 2, condition 1. This assumes the lists come back in the order in which the groups are displayed, which is probably so but should be checked in the running form. If the container returns null instead of lists there is no position to name, so the method falls back to the general sentence alone. Without that guard, the `foreach` would throw in exactly the path that is supposed to report an error.

Tests should pin down the exact text for one gap and for gaps in two groups, the numbering after an empty group, and the plain sentence for a null container. They should also confirm that `PeriodAggregate` still returns null in each of these cases. The only difference a caller can notice is the longer `ErrorText`.

@@ -229,7 +229,7 @@
             // sum.
             if (!verifyConditionsComplete())
             {
-                _errorText = "One or more conditions are incomplete.";
+                _errorText = describeIncompleteConditions();
                 return null;
             }
 
@@ -309,6 +309,41 @@
             return conditionProperties.All(vlist => vlist.All(conditionProperty => conditionProperty != null));
         }
 
+        /// <summary>
+        /// Names every unfilled condition slot by its group (inner list) and its position in that
+        /// group, both counted from 1. Example: [[a, null], [null]] adds "Check group 1,
+        /// condition 2; group 2, condition 1." to the general text; a null container gives the
+        /// general text alone.
+        /// </summary>
+        private string describeIncompleteConditions()
+        {
+            const string generalText = "One or more conditions are incomplete.";
+            var conditionProperties = _conditionPropertyContainerControl.ConditionProperties;
+
+            if (conditionProperties == null)
+                return generalText;
+
+            var positions = new List<string>();
+            var groupNumber = 0;
+
+            foreach (var vlist in conditionProperties)
+            {
+                groupNumber++;
+                var conditionNumber = 0;
+
+                foreach (var conditionProperty in vlist)
+                {
+                    conditionNumber++;
+                    if (conditionProperty == null)
+                    {
+                        positions.Add($"group {groupNumber}, condition {conditionNumber}");
+                    }
+                }
+            }
+
+            return generalText + " Check " + string.Join("; ", positions) + ".";
+        }
+
         private void aggregateComboBox_VariableValueChanged(object sender, EventArgs e)
         {
             if (Equals(_lastVariable, _selectVariableControl.Variable))
